A player who has tuned the Sukuna, Tanjiro, Tengen or Tobirama wand has no easy way back. Stored values win over defaults, so undoing a round of experiments means hunting down every section and phrase in the config file by hand, or deleting the file and losing the settings of all the other wands too. Give each of these four wands a ResetToDefaults setting, off by default, in its own wand section. Turning it on and restarting should restore that wand's name, phrases and spell numbers, leave everything else alone, and switch the setting off again.

Each of the four methods is a run of Bind calls, and Bind prefers whatever the file already holds. That is right for ordinary use, but it makes tuning a one-way street. Once a player has changed a number, the default no longer takes effect, and nothing here offers a way to ask for it back.

The Tobirama shockwave shows the cost. Its defaults include EnemyDamage 40, PropDamage 80 and KnockbackForce 26. Suppose a player stores 200 for the damage and 60 for the knockback, then regrets it. Today every launch binds 200 and 60 again, and the only cure is to edit those keys by hand. Other sections of the same wand need the same treatment, and so do its phrases, which sit in the shared Incantations section among everyone else's.

Deleting the whole file works, but it is far too blunt. The one ConfigFile also serves the rest of the program, so every other wand would lose its settings along with this one. The natural unit for a reset is the wand, because that is what a player buys, holds and tunes. So I want one switch per wand, placed next to that wand's WandName, where somebody looking for the wand would start.

The switch is a bool called ResetToDefaults with a default of false. A false value has to do nothing beyond existing: the helper binds it, sees it is off and returns. A player who never touches it gets the same values as before for every existing entry. The only thing they can notice is one more key in each of the four wand sections of their file.

With the switch on, the same shockwave example ends differently. Bind still returns 200 and 60 first, since that is what the file holds. Then, at the end of BindTobirama, the helper writes each entry's DefaultValue into it, so the fields already read 40 and 26 when the method returns. No second restart is needed, because the ConfigEntry objects held in the static fields are the very ones being changed.

The first design question is how to find a wand's entries. I could hand the helper a list of fields, but that repeats dozens of names, and a setting added later would silently escape the reset if its author forgot the list. The naming scheme already carries the answer. Spell sections such as SukunaShrine and TengenMusicalScore begin with the wand's name, and so does the section holding WandName. I can walk the file's keys and match on that prefix.

Phrases are the exception, because they all share the Incantations section. There the wand's name is at the front of the key instead of the section. A small predicate covers both cases: it takes the key when the section is Incantations and the section otherwise, and checks the start of that string with an ordinal comparison. Ordinal matters because these are identifiers, not words, and the result must not depend on the player's language settings.

Prefix matching does have a price: any other section in the program starting with Sukuna, Tanjiro, Tengen or Tobirama would be swept up too. I know of similar-looking material elsewhere, such as a section called MalevolentShrine, but it does not begin with Sukuna and so stays untouched. If some other file does bind a section under one of these four names, it probably belongs to the same wand, though that is worth a quick search. The comment on the predicate states the naming rule so that it stays a deliberate convention.

The call has to come last in each method. The walk covers only entries that are bound by then, so a reset placed at the top would find almost nothing. It also means the two Upgrade calls in BindTengen have run before the reset. Whatever they decide about the beads and smoke phrases, a requested reset then has the final word and leaves the current defaults in place.

The switch must also turn itself off, or the wand would be reset on every launch and tuning would appear broken. It needs no special handling. It lives in the wand's own section, for example SukunaWand, so the walk reaches it like any other entry and gives it its default, which is false. I say so in a comment, because otherwise somebody may exclude the switch from the loop or change its default without seeing the consequence.

Saving needs some care. With SaveOnConfigSet on, every changed value writes the whole file, and a heavily tuned wand could mean dozens of writes at startup. I turn that flag off for the loop, put back whatever value it had, and call Save once. The explicit Save also covers a caller that has automatic saving disabled. Without it, the file would keep the switch at true and the reset would repeat on the next launch.

Two alternatives fall short. A single global switch would be less code, but it brings back the main fault of deleting the file, which is losing wands the player was happy with. Separate switches for phrases and numbers would be finer, but they double the keys for a distinction most players would not look for. The description therefore says plainly that name, phrases and spell numbers all go back, so someone with a carefully tuned phrase can copy it out first.

Some comments stop being true and need mending. The header says that each Bind method makes only Bind calls apart from the two Upgrade calls, and that each returned entry goes into a static field. The new switch breaks both, since it is read once inside the helper and never stored. The remark that the TanjiroWand section holds only the display name is also wrong once the switch sits there. The signatures of the four methods stay as they are, so the startup code that calls them with the ConfigFile needs no change.

A test can run the binding against a temporary config file. With ShockwaveForce stored as 60 and the Tobirama switch on, it should read 26 afterwards, a changed Tobirama phrase should be back at its default, and the switch should be false both in memory and in the saved file. A tuned Sukuna value in that file must survive. With the switch off, 60 must stay 60. A second load after the reset, with a newly stored value, should keep that value, which proves the reset happens only once.

@@ -1,12 +1,18 @@
 /*
  * Registers BepInEx configuration entries for four wands: each wand's display name, its voice
- * phrases and the tuning numbers for its spells. Each returned ConfigEntry is stored in a static
- * field of the partial Cfg class. Each Bind method takes the same ConfigFile and makes only Bind
- * calls, plus two Upgrade calls in BindTengen, so the methods share nothing but that file and the
- * fields they assign. Every phrase goes into the shared Incantations section, while each spell's
- * numbers get a section of their own. BepInEx keys entries by section plus key, so repeated keys
- * such as Charges or RechargeSeconds never collide across spells.
+ * phrases and the tuning numbers for its spells. Each of those ConfigEntry objects is stored in a
+ * static field of the partial Cfg class. Each wand's method takes the same ConfigFile and makes
+ * Bind calls, plus two Upgrade calls in BindTengen, and ends with a call to BindWandReset. That
+ * helper binds the wand's ResetToDefaults switch, which is read once at startup and so has no
+ * field, and puts the wand's entries back to their defaults when the switch is on.
+ *
+ * Every phrase goes into the shared Incantations section, while each spell's numbers get a section
+ * of their own. BepInEx keys entries by section plus key, so repeated keys such as Charges or
+ * RechargeSeconds never collide across spells. Spell sections and phrase keys all start with the
+ * wand's name (Sukuna, Tanjiro, Tengen, Tobirama). The reset finds a wand's entries by that
+ * prefix, so new entries must follow the same naming.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace JujutsuWand
@@ -115,6 +121,9 @@
             // Shrine, Hinokami Kagura and Musical Score each have a Secret bool defaulting to
             // true. This entry controls only the spell list, not the voice phrase.
             SukunaShrineSecret              = c.Bind("SukunaShrine", "Secret",               true, "Hide the domain expansion from the wand's spell list (it still works by voice).");
+
+            // Must stay last: the reset only reaches entries that are already bound.
+            BindWandReset(c, "Sukuna");
         }
 
         /// <summary>
@@ -124,8 +133,9 @@
         /// </summary>
         static void BindTanjiro(ConfigFile c)
         {
-            // The section TanjiroWand holds only the display name, apart from the per-spell
-            // sections below.
+            // The section TanjiroWand holds only the display name and the ResetToDefaults switch
+            // bound at the end of this method. The spells' numbers are in the per-spell sections
+            // below.
             TanjiroWandName = c.Bind("TanjiroWand", "WandName", "Tanjiro Wand", "Name shown in the shop and when holding the wand.");
 
             // The Incantations section also holds the other wands' phrases, so the key
@@ -199,6 +209,9 @@
             // Like the other Secret entries, the default true keeps this spell off the wand's
             // list.
             TanjiroHinokamiKaguraSecret          = c.Bind("TanjiroHinokamiKagura", "Secret",          true, "Hide this spell from the wand's spell list (it still works by voice).");
+
+            // Must stay last: the reset only reaches entries that are already bound.
+            BindWandReset(c, "Tanjiro");
         }
 
         /// <summary>
@@ -282,6 +295,10 @@
             // Defaults to true, so Musical Score is hidden from the spell list just like the other
             // secret spells.
             TengenScoreSecret           = c.Bind("TengenMusicalScore", "Secret",          true, "Hide Musical Score from the wand's spell list (it still works by voice).");
+
+            // Must stay last: the reset only reaches entries that are already bound. It also comes
+            // after the Upgrade calls above, so a requested reset has the final word on the phrases.
+            BindWandReset(c, "Tengen");
         }
         /// <summary>
         /// Binds the Tobirama entries. All four phrases come first, as in the Sukuna method, and
@@ -353,6 +370,49 @@
             TobiramaShockwavePropDamage   = c.Bind("TobiramaWaterShockwave", "PropDamage", 80, "Damage to each breakable object the wave hits.");
             // At 26, the default knockback is higher than the Water Dragon's 20 per pulse.
             TobiramaShockwaveForce     = c.Bind("TobiramaWaterShockwave", "KnockbackForce", 26f, "How hard the wave sweeps everything away from you.");
+
+            // Must stay last: the reset only reaches entries that are already bound.
+            BindWandReset(c, "Tobirama");
+        }
+
+        /// <summary>
+        /// Binds the ResetToDefaults switch in a wand's own section and, when it is on, puts every
+        /// entry of that wand back to its default: name, phrases and spell numbers. Call it after
+        /// all of the wand's other entries are bound. The wand argument is the prefix its sections
+        /// and phrase keys share, such as "Sukuna".
+        /// </summary>
+        private static void BindWandReset(ConfigFile c, string wand)
+        {
+            ConfigEntry<bool> reset = c.Bind(wand + "Wand", "ResetToDefaults", false,
+                "Set to true and restart the game to put every " + wand + " Wand setting (name, phrases and spell numbers) back to its default. Turns itself off again afterwards.");
+            if (!reset.Value) return;
+
+            // Saving on every change would write the whole file once per changed entry, so it is
+            // held back during the loop and done once at the end.
+            bool saveOnSet = c.SaveOnConfigSet;
+            c.SaveOnConfigSet = false;
+            // The switch sits in the wand's own section, so this loop also sets it back to false.
+            // That is what makes the reset happen only once.
+            foreach (ConfigDefinition def in c.Keys)
+            {
+                if (!BelongsToWand(def, wand)) continue;
+                ConfigEntryBase entry = c[def];
+                entry.BoxedValue = entry.DefaultValue;
+            }
+            c.SaveOnConfigSet = saveOnSet;
+            // Save even when automatic saving is off. Otherwise the file would keep the switch on
+            // and the wand would be reset again at the next start.
+            c.Save();
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the given wand. Phrases share the Incantations
+        /// section, so there the key carries the wand's name. Everywhere else the section does.
+        /// </summary>
+        private static bool BelongsToWand(ConfigDefinition def, string wand)
+        {
+            string name = def.Section == "Incantations" ? def.Key : def.Section;
+            return name.StartsWith(wand, StringComparison.Ordinal);
         }
     }
 }
